Malformed table XML currently fails with a bare index-out-of-range error. This happens when a fields entry has no ":type", or when a Vector3 value has fewer than three comma-separated numbers. Loading should instead fail with a format error that names the offending entry or value, so bad content can be found and fixed quickly.

When LoadString reads the fields attribute, it splits each space-separated entry on ':' and reads nameType[0] and nameType[1] straight away. An entry such as "tfA" with no type part yields a one-element array, so nameType[1] throws IndexOutOfRangeException. Nothing in that exception says which table or which entry is wrong.

Parse has the same problem for Vector3. It splits on ',' and indexes xyz[0] through xyz[2]. Under the present lines, "1,2" gives an IndexOutOfRangeException. "1,2,3" gives (1, 2, 3), and "1,2,3,4" gives the same vector because extra parts are ignored. A value that fails float.Parse, such as "1,a,3", already throws FormatException. A short value is the same kind of content mistake, so it should raise the same kind of exception.

I could make these cases lenient instead, for example by treating a typeless field as string or padding a short vector with zeros. The comments state the format plainly: "name:type", and at least three numbers for a Vector3. Silently guessing would hide typos in content files that several screens load. Throwing FormatException with the table name and the raw entry, or the raw Vector3 text, keeps the contract and makes the failure actionable.

I keep the existing leniencies. An entry like "a:b:c" still takes "b" as the type. An empty type after the colon still falls through to the raw-text default. Vector3 values with more than three parts still parse. Only inputs that crash today change behaviour, so callers that load valid XML see no difference. Inside an array field such as Vector3[] with "1,2,3|4,5", the second element now raises the new FormatException instead of an index error.

Tests should cover four cases. A fields entry without a colon should throw FormatException. A Vector3 attribute "1,2" should throw FormatException. "1,2,3" should still give (1, 2, 3). An omitted Vector3 attribute should still give Vector3.zero. I also need to update the Vector3 comment to mention the new error.

@@ -45,6 +45,10 @@
             foreach (string field in tableNode.GetAttribute("fields").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] nameType = field.Split(':');
+                if (nameType.Length < 2)
+                {
+                    throw new FormatException("Table \"" + tableNode.GetAttribute("name") + "\" has field entry \"" + field + "\" without a type; expected name:type.");
+                }
                 table.mFieldNames.Add(nameType[0]);
                 table.mFieldTypes.Add(nameType[1]);
             }
@@ -91,8 +95,12 @@
                     return Vector3.zero;
                 }
                 // The text needs at least three comma-separated numbers; "1,2,3" gives (1, 2, 3),
-                // and any parts after the third are ignored.
+                // and any parts after the third are ignored. Fewer than three parts is a format error.
                 string[] xyz = inText.Split(',');
+                if (xyz.Length < 3)
+                {
+                    throw new FormatException("Vector3 value \"" + inText + "\" needs three comma-separated numbers.");
+                }
                 return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
             // Any other type name, string included, keeps the raw text.
             default:
